The storage class can write a file and hand out a temporary read link to it, but it offers nothing else. A service that needs the bytes of a stored logo or PDF must go through a public link, and a file that is no longer wanted stays in the container forever. Callers need two more operations. One reads a stored file back into their own stream and reports which of our file formats it was stored as. The other removes a stored file. Both should treat a missing file as an ordinary outcome, the way the temporary-link call already does.

Today the class offers two operations over one container. UploadFileAsync validates the path and the FormatoArquivo, derives a Content-Type through GetHttpHeaders, writes the blob, and records its URL in the public urlLogoTipo field. GetTempUrl looks the blob up and returns null when it is absent. Otherwise it signs a read-only SAS that carries the stored Content-Type. Nothing reads a blob's content back and nothing deletes one. Any service that wants the bytes has to request a SAS and then fetch it over HTTP. Any file that is replaced under a new path, or is simply no longer needed, is left behind with no way to clean it up through this abstraction.

I want to add a read operation and a delete operation as public methods beside the existing two, so the class covers the whole life of a stored file. Both go through GetBlobClientFile like the others. That means they also call CreateIfNotExistsAsync on every use. This costs one extra request, but it keeps the behaviour uniform, and a delete against a container that did not exist yet simply finds nothing to delete.

For reading, I choose a method that copies into a stream the caller supplies, DownloadFileAsync(filePath, destination), and I avoid returning a stream of our own. BlobClient.DownloadToAsync already handles chunking, and the caller decides whether the bytes go into memory, a file or an HTTP response. The method also has to say what kind of file it was. The class already encodes that knowledge as a Content-Type on upload, so I read the blob's properties and map the Content-Type back to a FormatoArquivo. The return type is FormatoArquivo?, and null means the blob does not exist. That mirrors GetTempUrl, which also returns null for a missing blob instead of throwing. A blob that exists but carries a Content-Type that no format produces comes back as FormatoArquivo.Invalid, which keeps "missing" and "unknown" apart.

The reverse mapping is the part that needs care. I could write a second switch over content-type strings, but then the two directions could drift apart. Instead, GetFormatoArquivo takes the part after the slash, parses it case-insensitively with Enum.TryParse, and then asks GetHttpHeaders what it would write for that value. It accepts the result only if that string equals the stored Content-Type, compared ordinal and case-insensitive. GetHttpHeaders therefore stays the only place that knows which formats are images and which are applications.

Here are two examples. A blob uploaded as Png carries "image/png". The subtype "png" parses to Png, GetHttpHeaders(Png) gives "image/png", the strings match, and DownloadFileAsync returns Png. A blob whose Content-Type is "image/pdf" yields the subtype "pdf", which parses to Pdf. GetHttpHeaders(Pdf) gives "application/pdf", which does not match, so the method returns Invalid. Under the present code neither case can be asked at all, because the only way to learn anything about a stored blob is the SAS link.

A few edge cases in the parse need to be pinned down. Enum.TryParse accepts numeric strings and comma-separated lists. So I check Enum.IsDefined on the parsed value, and any non-matching value also fails the round-trip comparison anyway. A subtype "invalid" parses to FormatoArquivo.Invalid. GetHttpHeaders leaves its content type empty, the comparison fails, and the result is Invalid, which is correct either way. A Content-Type with no slash makes IndexOf return -1, so Substring(0) uses the whole string, and the round trip rejects it. A Content-Type with parameters such as "image/png; charset=x" fails the parse and comes back Invalid. Our own uploads never write parameters, so I accept that outcome. An empty or null Content-Type returns Invalid before any parsing happens.

The read checks existence first, then fetches properties, then downloads. That gives three requests and a small window in which the blob could vanish. If it does, DownloadToAsync throws the SDK's request exception. I leave that as an exception, because it is a genuine failure and not the ordinary "not there" answer. Because the existence check comes first, the destination stream stays untouched when null is returned.

For deleting, DeleteFileAsync(filePath) uses DeleteIfExistsAsync and returns its boolean, so a missing blob gives false instead of an error. I pass DeleteSnapshotsOption.IncludeSnapshots. Without it the service refuses to delete a blob that has snapshots, and a caller asking to remove a file expects it gone entirely. The enum lives in Azure.Storage.Blobs.Models, which the file already imports. I assign the awaited response to a bool, so the implicit conversion from Response<bool> is explicit in the code and not hidden inside an && expression.

Deleting also affects urlLogoTipo. That field holds the URL of the last upload through this instance. If the blob it names is removed, the field points at nothing. So when the deletion actually happened and the field equals the blob's Uri.OriginalString, which is the same form UploadFileAsync stores, I reset it to null. The documentation comment on the field has to say this, because until now it says only that the field stays null until an upload succeeds. A URL of some other blob is left alone.

Both new methods reject an empty path with the same "Invalid file path" exception that UploadFileAsync throws. GetTempUrl does not check this, and I leave it as it is, since changing its behaviour is not part of this work. The exception type and message match what callers of the upload already handle.

Some comments need updating. The header comment describes only uploads and SAS links and says that both public operations start with GetBlobClientFile. That becomes false, so it has to describe all four operations. The comment inside GetHttpHeaders should mention that the types it builds are now also read back. Nothing changes in UploadFileAsync, GetTempUrl or the constructor, so the caller that builds the class from a connection string and container name keeps working unchanged. The new methods are additions on the concrete class and do not need to be on IStorageCloud. Whether they should be exposed through that interface is a separate decision for its other implementations.

Tests should cover the following. A round trip for each format returns the same FormatoArquivo, with Jpg giving Jpg and Jpeg giving Jpeg, since their Content-Types differ. A missing path gives null from DownloadFileAsync and false from DeleteFileAsync. A blob with a foreign Content-Type gives Invalid. Deleting the last uploaded blob clears urlLogoTipo, while deleting a different blob leaves it unchanged. A second delete of the same path returns false. An empty path throws in both new methods.

@@ -1,9 +1,11 @@
 /*
- * Stores files as blobs in one Azure Storage container and hands out time-limited read links to
- * them. Both public operations start with GetBlobClientFile, which creates the container if
- * needed, so the connection string and container name are the only setup. An upload tags the blob
- * with a Content-Type derived from its FormatoArquivo value and records the blob's URL in
- * urlLogoTipo. GetTempUrl later signs a read-only SAS for a stored path.
+ * Stores files as blobs in one Azure Storage container, hands out time-limited read links to
+ * them, reads them back and removes them. Every public operation starts with GetBlobClientFile,
+ * which creates the container if needed, so the connection string and container name are the only
+ * setup. An upload tags the blob with a Content-Type derived from its FormatoArquivo value and
+ * records the blob's URL in urlLogoTipo. GetTempUrl later signs a read-only SAS for a stored path,
+ * DownloadFileAsync copies a stored blob into a caller's stream and maps its Content-Type back to
+ * a FormatoArquivo, and DeleteFileAsync removes a blob together with its snapshots.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -20,7 +22,8 @@
         private readonly string containerName;
         /// <summary>
         /// Public, mutable field that UploadFileAsync sets to the URL of the last blob uploaded
-        /// through this instance; it stays null until an upload succeeds.
+        /// through this instance; it stays null until an upload succeeds and goes back to null
+        /// when DeleteFileAsync removes that same blob.
         /// </summary>
         public string urlLogoTipo;
 
@@ -71,6 +74,31 @@
             return sasUrl.AbsoluteUri;
         }
 
+        /// <summary>
+        /// Copies the blob stored at filePath into destination and returns the FormatoArquivo that
+        /// matches its Content-Type. Returns null when the blob does not exist, leaving destination
+        /// untouched, and FormatoArquivo.Invalid when the stored Content-Type matches no format.
+        /// </summary>
+        public async Task<FormatoArquivo?> DownloadFileAsync(string filePath, Stream destination)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new Exception("Invalid file path");
+            }
+
+            var blobClient = await GetBlobClientFile(filePath);
+            var exists = await blobClient.ExistsAsync();
+            if (!exists)
+            {
+                return null;
+            }
+
+            var blobProperties = await blobClient.GetPropertiesAsync();
+            await blobClient.DownloadToAsync(destination);
+
+            return GetFormatoArquivo(blobProperties.Value.ContentType);
+        }
+
         public async Task UploadFileAsync(Stream streamFile, string filePath, FormatoArquivo fileType)
         {
             if (string.IsNullOrEmpty(filePath))
@@ -95,6 +123,28 @@
 
             await blobClient.UploadAsync(streamFile, blobHttpHeaders);
             urlLogoTipo = blobClient.Uri.OriginalString;
+        }
+
+        /// <summary>
+        /// Removes the blob stored at filePath together with any snapshots of it. Returns false
+        /// when there was nothing to remove. Clears urlLogoTipo when it points at the removed blob.
+        /// </summary>
+        public async Task<bool> DeleteFileAsync(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new Exception("Invalid file path");
+            }
+
+            var blobClient = await GetBlobClientFile(filePath);
+            bool deleted = await blobClient.DeleteIfExistsAsync(DeleteSnapshotsOption.IncludeSnapshots);
+
+            if (deleted && urlLogoTipo == blobClient.Uri.OriginalString)
+            {
+                urlLogoTipo = null;
+            }
+
+            return deleted;
         }
 
 
@@ -116,7 +166,7 @@
 
             // The lower-cased enum name builds the type: Png gives "image/png", Bmp gives
             // "image/bmp", Pdf gives "application/pdf". Any other value, such as Invalid, leaves
-            // contentType empty.
+            // contentType empty. GetFormatoArquivo reads these same types back after a download.
             switch (formatoArquivo)
             {
                 case FormatoArquivo.Png:
@@ -135,5 +185,33 @@
             return blobHttpHeaders;
         }
 
+        private FormatoArquivo GetFormatoArquivo(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return FormatoArquivo.Invalid;
+            }
+
+            // The part after the slash names the enum value, so "image/png" reads as Png. The result
+            // only counts when GetHttpHeaders would write the very same type for it, which rejects
+            // pairs such as "image/pdf" and anything GetHttpHeaders does not produce.
+            var separator = contentType.IndexOf('/');
+            var subtype = contentType.Substring(separator + 1);
+
+            if (!Enum.TryParse(subtype, true, out FormatoArquivo formatoArquivo)
+                || !Enum.IsDefined(typeof(FormatoArquivo), formatoArquivo))
+            {
+                return FormatoArquivo.Invalid;
+            }
+
+            var expected = GetHttpHeaders(formatoArquivo).ContentType;
+            if (!string.Equals(expected, contentType, StringComparison.OrdinalIgnoreCase))
+            {
+                return FormatoArquivo.Invalid;
+            }
+
+            return formatoArquivo;
+        }
+
     }
 }
